A technical person's full name, classification and identity card number are kept with whatever spaces, tabs or line breaks surround them, as easily happens with pasted text. Two records for one card can then fail to match, and a value that fits its limit is refused because the padding is counted. For these three fields, surrounding white space should be neither stored nor counted, and a value made only of white space should end up empty. White space inside a value, null handling, the limits and the existing errors should stay as they are.

The three setters for FullName, Classification and IdCard follow the same pattern. Each refuses null, compares value.Length with a cap of 50, 10 or 20 characters, and then assigns the incoming string untouched. Nothing between the null check and the assignment looks at what the characters are, so a leading space or a trailing line break is treated as part of the data.

That has two effects. The first is a false rejection. "Engineer" followed by three spaces has 11 characters, so Classification throws ArgumentOutOfRangeException today, although the word itself has only 8. The second is quieter. An identity card value of one space followed by "A1234567" has 9 characters, passes the cap of 20 and is stored with the space, so an ordinary string comparison with "A1234567" fails. With the new lines the first input is stored as "Engineer" and the second as "A1234567".

The cause is that both the check and the assignment work on the raw value, so the remedy belongs between them and the null check. I take the trimmed text once, measure that, and store that. Measuring the trimmed text but storing the raw one would let a string longer than the cap into the field, and trimming only on assignment would keep the false rejection. Both steps have to use the same string.

The order matters. Null has to be tested first, because calling Trim on null would raise a NullReferenceException in place of the ArgumentOutOfRangeException that callers get now. The over-length throw also stays as it is, including the value it reports: it still carries exactly what the caller passed, which is the more useful thing to see when tracing bad input. A name with 51 characters left after trimming is therefore refused with the same exception and text as before.

I considered refusing padded input outright. That would be stricter, but it would turn values that are accepted today into errors, and the padding carries no meaning worth bothering a user about. I also considered a shared helper for the null check, the trimming and the cap. The setters spell out their checks in place, and one local variable in each keeps that style without moving the messages somewhere else.

I limit this to the three values that describe who the person is and that are most likely to be compared or searched. Id stays out on purpose: equality and hashing depend on it alone, so altering it on the way in would change which objects count as equal. ContactBy also refuses null, but it is probably looser text where padding does little harm. White space within a value is kept too, since a full name can legitimately contain a space.

A value of white space alone becomes the empty string. The setters already accept an empty string, so I am not adding a rule that these fields must be filled in; that would be a different decision, and it could break code that fills a record step by step. A caller can notice one thing: reading a property back after setting a padded value gives the shorter text. Existing use that sets FullName to "Qian" gets the same result as before. If a persistence layer loads rows through these setters, padded rows would come back trimmed and might then be written back that way, which still has to be checked against the mapping.

Tests should pin down, for each field, that padding on both sides disappears, that a value exactly at the cap plus a trailing line break is accepted, and that one character over the cap after trimming still throws. They should also cover null still throwing ArgumentOutOfRangeException, a string of blanks giving an empty string, and a full name with an inner space keeping it. The comments in the setters describe the length rule, so they need to say what is now measured, and the summary at the top of the file should mention the trimming as well.

@@ -2,8 +2,9 @@
  * Holds one registered technical person: name, classification, company name and link, identity
  * card, duties, education, certificate, speciality, grade, contact, remark and a status. Id,
  * Corpid, FullName, Classification, IdCard and ContactBy refuse null. Most text setters also
- * enforce a maximum length, throwing ArgumentOutOfRangeException when it is exceeded. Equality and
- * hashing depend on Id alone.
+ * enforce a maximum length, throwing ArgumentOutOfRangeException when it is exceeded. FullName,
+ * Classification and IdCard drop surrounding white space first, so it is neither counted nor
+ * stored. Equality and hashing depend on Id alone.
  */
 using System;
 
@@ -92,14 +93,18 @@
             get { return _fullname; }
             set
             {
-                // Null throws. A name longer than 50 characters also throws, while an empty name
-                // is accepted.
+                // Null throws. White space around the name is dropped, and the name throws if more
+                // than 50 characters are left. An empty name is accepted, and a name of white
+                // space alone becomes empty. Spaces inside the name are kept.
                 if (value == null)
                     throw new System.ArgumentOutOfRangeException("Null value not allowed for FullName", value, "null");
-                if (value.Length > 50)
+
+                var trimmed = value.Trim();
+
+                if (trimmed.Length > 50)
                     throw new System.ArgumentOutOfRangeException("Invalid value for FullName", value, value.ToString());
 
-                _fullname = value;
+                _fullname = trimmed;
             }
         }
 
@@ -108,14 +113,18 @@
             get { return _classification; }
             set
             {
-                // Null throws. The cap is 10 characters, so an 11-character classification is
-                // rejected.
+                // Null throws. White space around the classification is dropped before the cap of
+                // 10 characters applies, so padding alone never causes a rejection, while 11
+                // characters without padding are rejected.
                 if (value == null)
                     throw new System.ArgumentOutOfRangeException("Null value not allowed for Classification", value, "null");
-                if (value.Length > 10)
+
+                var trimmed = value.Trim();
+
+                if (trimmed.Length > 10)
                     throw new System.ArgumentOutOfRangeException("Invalid value for Classification", value, value.ToString());
 
-                _classification = value;
+                _classification = trimmed;
             }
         }
 
@@ -138,13 +147,17 @@
             get { return _idcard; }
             set
             {
-                // Null throws, and so does an identity card value longer than 20 characters.
+                // Null throws. White space around the identity card value is dropped, so that the
+                // same card always compares equal, and more than 20 remaining characters throw.
                 if (value == null)
                     throw new System.ArgumentOutOfRangeException("Null value not allowed for IdCard", value, "null");
-                if (value.Length > 20)
+
+                var trimmed = value.Trim();
+
+                if (trimmed.Length > 20)
                     throw new System.ArgumentOutOfRangeException("Invalid value for IdCard", value, value.ToString());
 
-                _idcard = value;
+                _idcard = trimmed;
             }
         }
 
